The motor accumulates throttle, external force, queued soft force and fall speed from step to step, and nothing stops a bad value from getting into that state. A NaN or infinite force, a NaN frame count, a NaN position or rotation, or a jump started while time is paused can all poison it. The moves themselves are NaN-safe, so the character simply freezes for good with no message. Bad values passed in from outside should be refused with a clear error that names the value. If the motion state still becomes non-finite, it should be reported and reset so the character recovers.

The motor keeps all of its motion in running state. m_motorThrottle is divided by a damping term every step. m_externalForce is divided by the force damping. m_fallSpeed is added to unless the character is grounded. m_smoothForceFrame feeds slot 0 into the external force. Once any of these holds a NaN, it can never get out on its own. NaN divided by anything is NaN, and NaN plus anything is NaN. The snap-to-zero tests in UpdateMotor use Mathf.Abs(x) < 0.0001f, which is false for NaN, so they never clear it.

FixedMove hides the damage. It adds the three sources into m_motorDirection and then passes the product through MathUtil.NaNSafeVector3 with Vector3.zero as the fallback before calling m_controller.Move. SmoothMove does the same. That helper probably replaces a NaN vector with the fallback. So a poisoned state does not throw and does not teleport the character. It simply stops moving, every step, with nothing logged. Someone debugging that sees a character that ignores input and gravity and gets no hint why.

Several public entry points let bad values in. AddForce adds the force straight into m_externalForce, or hands it to AddSoftForce under slow motion. AddSoftForce guards the timeScale division and clamps frames to 1..120. Mathf.Clamp returns NaN unchanged, though, because neither of its comparisons is true for NaN. Take AddSoftForce(new Vector3(0.3f, 0, 0), float.NaN) at timeScale 1. Today frames stays NaN and m_externalForce gains (NaN, NaN, NaN). Mathf.RoundToInt(NaN) probably gives a large negative count, so no queue slot is touched, but the external force is already lost for good. An infinite frame count is harmless because it clamps to 120. Only NaN has to be refused. A non-finite force is broken in either path.

StartJump is the other way in, and it is subtler. It divides motorJumpForce by Time.timeScale so that slow motion keeps the first-step rise. FixedUpdate and Update both return early at timeScale 0, but another script can still call StartJump while the game is paused. The grounded, head-contact, jump-active and delay checks all still read the state from before the pause, so they can all pass. With the default motorJumpForce of 0.16 and timeScale 0, m_motorThrottle.y becomes +Infinity. When time resumes, UpdateJump divides it by 1.08 and it stays infinite. FixedMove then builds an infinite m_motorDirection.y. AddSoftForce already skips its division when timeScale is not positive, so StartJump is simply missing the same care.

SetPosition writes one vector into the transform, m_smoothPosition and m_prevPos together. A NaN there puts the transform in a state the engine complains about, and it also poisons the wall sweep origin. The rotation setter feeds m_transform.rotation, which UpdateMotor uses through TransformDirection to build the throttle. A NaN quaternion there turns the next throttle increment into NaN.

I could make every internal division safe instead, for example by clamping motorDamping, motorJumpForceDamping and physicsForceDamping in an OnValidate. That would change inspector values people may have tuned on purpose. A damping between -1 and 0 is a legal, if odd, way to amplify motion today. It also would not catch values that come in through the public methods. Refusing bad input at the boundary, plus one safety net in FixedMove, keeps every valid setting working exactly as it does now.

For the boundary I add small private IsFinite overloads for float, Vector3 and Quaternion in the Utilities region. Each checks every component with float.IsNaN and float.IsInfinity, since the older runtimes Unity supports may not have float.IsFinite. SetPosition, the rotation setter, AddForce and AddSoftForce check their arguments first. A bad argument gets Debug.LogError, with the component as context so the message selects the right object, and an early return. The message names the method and prints the rejected value. SetPosition also prints the position the character stays at. AddSoftForce has separate messages for a non-finite force and a NaN frame count, so the caller knows which argument was wrong. The position property setter goes through SetPosition and gets the check for free. AddForce checks before it branches, so its slow-motion path never hands a bad value on to AddSoftForce.

For StartJump, refusing a jump while paused fits the existing contract. The method already returns false for every reason a jump cannot start, and callers already handle false. Logging an error would be wrong there, because asking to jump during a pause menu is normal. The check comes before the smooth-position snap, so a refused jump has no side effects at all.

The safety net covers what the entry points cannot see. A damping of exactly -1 makes a divisor zero, and the damping fields are public and can be set from the inspector or from code. In FixedMove, right after external force, throttle and fall speed are added into m_motorDirection and before anti-bump, I test that vector. If it is not finite, I log one error that prints the throttle, the external force and the fall speed, so the bad source can be read straight off the message. Then I call Stop.

Stop already does exactly the reset needed. It zeroes fall speed, last and highest fall speed, throttle, motor direction and external force. It clears the soft-force queue, snaps the smooth position to the transform, and makes a zero Move if the controller is enabled. After that m_motorDirection is zero and m_motorThrottle.y is zero. When the character is grounded, anti-bump then applies stepOffset as usual, and the step finishes normally with a fresh prediction and fresh contact probes. I do not return early from FixedMove. An early return would leave m_predictedPos and the contact flags from the previous step, and UpdateCollisions would then compare against stale data.

The reset logs once per incident, not every step, because the state is clean again afterwards. If a damping setting keeps producing infinities, the error repeats, and that is the right signal for a misconfigured field. The NaN-safe wrappers on the Move calls stay in place as a last guard. After this check they should rarely matter.

Some edge cases need thought. Infinite frames in AddSoftForce are still accepted and clamp to 120 as before. A zero force is still accepted and changes nothing. AddForce called from inside UpdateSliding and DeflectUpForce passes vectors built from surface normals and finite speeds, so those calls are unaffected. Awake calls SetPosition with the transform's current position, which is finite. The existing test flow stays the same: StartJump at normal time scale, the grounded checks, AddSoftForce with a 0.3 x-force over 3 frames, Stop and StopSoftForce all follow the same paths as today.

Tests should pin down several things. AddForce and AddSoftForce with a NaN or infinite component must leave position and later motion unchanged and log an error. AddSoftForce with a NaN frame count must do the same, while an infinite frame count still queues force. Setting position or rotation to NaN must leave the transform as it was. StartJump with Time.timeScale set to 0 must return false and must still succeed once time runs again after the delay. Setting motorDamping to -1 while moving must produce one logged error and a character that falls and responds to input again on the following steps, rather than freezing.

@@ -124,7 +124,13 @@
 	
 	public Quaternion rotation {
 		get { return m_transform.rotation; }
-		set { m_transform.rotation = value; }
+		set {
+			if (!IsFinite(value)) {
+				Debug.LogError("FirstPersonController.rotation: ignoring non-finite rotation " + value + ".", this);
+				return;
+			}
+			m_transform.rotation = value;
+		}
 	}
 	
 	public Vector3 smoothPosition { get { return m_smoothPosition; } }
@@ -149,10 +155,16 @@
 	
 	/// <summary>
 	/// All three positions are written together; a stale m_prevPos would make the next wall sweep
-	/// in DeflectHorizontalForce span the whole teleport distance.
+	/// in DeflectHorizontalForce span the whole teleport distance. A position with a NaN or
+	/// infinite component is refused with an error and nothing moves.
 	/// </summary>
 	public void SetPosition (Vector3 newPosition)
 	{
+		if (!IsFinite(newPosition)) {
+			Debug.LogError("FirstPersonController.SetPosition: ignoring non-finite position " + newPosition +
+			               "; the character stays at " + m_transform.position + ".", this);
+			return;
+		}
 		m_transform.position = m_smoothPosition = m_prevPos = newPosition;
 	}
 	
@@ -163,6 +175,9 @@
 	/// </summary>
 	public bool StartJump ()
 	{
+		// While paused the throttle below would divide by zero and become infinite, so no jump
+		// can start until time runs again.
+		if (Time.timeScale <= 0f) return false;
 		if (!m_grounded) return false;
 		if (m_headContact) return false;
 		if (m_motorJumpActive) return false;
@@ -178,6 +193,10 @@
 	
 	public void AddForce (Vector3 force)
 	{
+		if (!IsFinite(force)) {
+			Debug.LogError("FirstPersonController.AddForce: ignoring non-finite force " + force + ".", this);
+			return;
+		}
 		// Under slow motion the force goes through AddSoftForce with one frame, which divides it
 		// by timeScale.
 		if (Time.timeScale >= 1f) {
@@ -191,9 +210,20 @@
 	/// Splits the force evenly over frames steps (clamped 1 to 120): one share is applied now and
 	/// frames-1 shares are added onto queue slots 0 upward, so overlapping soft forces stack.
 	/// Example: force 3 over 3 frames at timeScale 1 adds 1 now and 1 to each of slots 0 and 1.
+	/// A non-finite force or a NaN frame count is refused with an error and nothing is queued.
 	/// </summary>
 	public void AddSoftForce (Vector3 force, float frames)
 	{
+		if (!IsFinite(force)) {
+			Debug.LogError("FirstPersonController.AddSoftForce: ignoring non-finite force " + force +
+			               " spread over " + frames + " frames.", this);
+			return;
+		}
+		if (float.IsNaN(frames)) {
+			Debug.LogError("FirstPersonController.AddSoftForce: ignoring force " + force +
+			               " because the frame count is NaN.", this);
+			return;
+		}
 		if (Time.timeScale > 0) force /= Time.timeScale;
 		frames = Mathf.Clamp(frames, 1f, 120f);
 		m_externalForce += force / frames;
@@ -421,6 +451,16 @@
 		m_motorDirection += m_motorThrottle;	// Player Movement
 		m_motorDirection.y += m_fallSpeed;		// Gravity
 		
+		// A NaN or infinite term, e.g. from a damping setting that makes a divisor zero, would
+		// otherwise stay in the accumulated state forever while the NaN-safe Move below keeps the
+		// character frozen, so it is reported and all accumulated motion is reset.
+		if (!IsFinite(m_motorDirection)) {
+			Debug.LogError("FirstPersonController: motion became non-finite (throttle " + m_motorThrottle +
+			               ", external force " + m_externalForce + ", fall speed " + m_fallSpeed +
+			               "); resetting accumulated motion.", this);
+			Stop();
+		}
+		
 		// Anti Bumping
 		m_currAntiBumpOffset = 0f;
 		// Anti-bump pushes down by at least stepOffset or the horizontal speed so the character
@@ -656,6 +696,21 @@
 	{
 		return Time.deltaTime * 60;
 	}
+	
+	static bool IsFinite (float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+	
+	static bool IsFinite (Vector3 v)
+	{
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+	}
+	
+	static bool IsFinite (Quaternion q)
+	{
+		return IsFinite(q.x) && IsFinite(q.y) && IsFinite(q.z) && IsFinite(q.w);
+	}
 
 	#endregion
 }
